An AEAD instance can be refused only at the moment it is used: encrypting or decrypting throws when the current restriction setting does not allow the algorithm, or when no AEAD cipher fits the configured block and tag size. Code inside the assembly has no way to ask beforehand, so it cannot choose another cipher without provoking and catching an exception. Let internal callers ask a configured instance whether AEAD encryption and decryption are available to it. The answer must agree with what the two operations do, and their results and exceptions must stay as they are.

The class already exposes IsAead, but that only repeats the isAead flag: it says what kind of cipher the instance describes, not whether that cipher can run. The real decision is taken inside ewmkx and iyatl. Each checks isAead, then distinguishes AES from ChaCha20Poly1305, and on the way calls EnsureAllowed, which throws a CryptographicException when nlgdm.xmtxv is set and the argument is false. A caller who wants to know the outcome in advance has to start a real operation.

The need is plausible elsewhere in the program. The SSH support code asks frlht about AES before it enables that cipher, so asking first is an established habit here. That question takes only an algorithm id, though, whereas the AEAD decision also depends on isAead, blockSize and tagSize, which live on the instance. An instance property beside IsAead is therefore the natural home, and it can be internal like its neighbour.

Two separate questions are mixed in the present branches. One is whether a cipher matches the settings at all: AES always does once isAead is true, while ChaCha20Poly1305 also needs blockSize 512 and tagSize 16. The other is whether the restriction permits it: AES passes lfrzj.gnahp to EnsureAllowed, and ChaCha20Poly1305 passes a literal false. I want each question answered by one private property, with the new internal property being true only when both are.

The cheaper route is to write the property and leave ewmkx, iyatl and EnsureAllowed alone. I reject that because the same conditions would then stand in three places, and an availability answer that drifts away from the operations is worse than none. If both operations and EnsureAllowed read the same two private properties, the answer and the behaviour cannot disagree on these rules. EnsureAllowed then needs only the name it puts into its message, since the algorithm tells it the rest.

Take an AEAD AES instance with nlgdm.xmtxv set and lfrzj.gnahp false. Today IsAead is true and ewmkx throws from EnsureAllowed. Afterwards ewmkx still throws the same exception, but the new property is already false. With lfrzj.gnahp true, or with nlgdm.xmtxv clear, the property is true and EnsureAllowed lets the call through, as it does now.

Take ChaCha20Poly1305 with blockSize 512. With tagSize 16 and nlgdm.xmtxv clear, the property is true; with nlgdm.xmtxv set it is false and EnsureAllowed throws. With tagSize 12, neither branch matches today and cipher stays null, which the rest of the method probably turns into an exception. Under the new condition the outer check fails instead, cipher again stays null, and EnsureAllowed is again never reached, so the order of the checks is kept. Because blockSize and tagSize can probably change after construction, the property has to work from the current fields on every read rather than remember an answer.

There are limits worth stating in the property's comment. It does not look at the key, the iv or the contents of the tag, so a true answer is no promise that a given call succeeds; it covers settings and permission only. For AES it also does not judge whether lfrzj accepts the particular key or tag length, which still has to be checked there if a caller needs it. The inner choice can become a plain else, because past the outer check anything other than AES must be the ChaCha20Poly1305 case.

A test should pin the property against both operations: false for a non-AEAD instance, true for AES and ChaCha20Poly1305 without the restriction, and false for ChaCha20Poly1305 with it or with a tagSize other than 16. For AES under the restriction it should follow lfrzj.gnahp. Wherever the property is false, ewmkx and iyatl should still throw exactly the exceptions they throw today.

@@ -84,6 +84,25 @@
 		internal bool IsAead => isAead;
 
 		/// <summary>
+		/// True when ewmkx and iyatl have a cipher for the current settings and are allowed to use
+		/// it; always false for a non-AEAD instance. The key, iv and tag contents are not checked.
+		/// </summary>
+		internal bool IsAeadAvailable => HasAeadCipher && IsAeadAllowed;
+
+		/// <summary>
+		/// AES matches with any block and tag size, ChaCha20Poly1305 only with a 512-bit block and
+		/// a 16-byte tag.
+		/// </summary>
+		private bool HasAeadCipher => isAead
+			&& (algorithm == SymmetricKeyAlgorithmId.AES
+				|| (algorithm == SymmetricKeyAlgorithmIdExt.ChaCha20Poly1305 && blockSize == 512 && tagSize == 16));
+
+		/// <summary>
+		/// When nlgdm.xmtxv is set, only AES can be allowed, and only if lfrzj.gnahp is true.
+		/// </summary>
+		private bool IsAeadAllowed => (algorithm == SymmetricKeyAlgorithmId.AES && lfrzj.gnahp) || !nlgdm.xmtxv;
+
+		/// <summary>
 		/// Gets or sets the block size in bits.
 		/// </summary>
 		/// <value>The block size in bits.</value>
@@ -400,17 +419,17 @@
 		internal ArraySegment<byte> ewmkx(Rebex.ArrayView<byte> input, Rebex.ArrayView<byte> associatedData, string errorMessage = null)
 		{
 			IAeadDecryptor cipher = null;
-			if (isAead)
+			if (HasAeadCipher)
 			{
 				if (algorithm == SymmetricKeyAlgorithmId.AES)
 				{
-					EnsureAllowed(lfrzj.gnahp, bg.ck(15946));
+					EnsureAllowed(bg.ck(15946));
 					// blockSize / 8 gives 16 for AES; tagSize is passed through unchanged.
 					cipher = lfrzj.tgmmi(key, blockSize / 8, tagSize);
 				}
-				else if (algorithm == SymmetricKeyAlgorithmIdExt.ChaCha20Poly1305 && blockSize == 512 && tagSize == 16)
-				{
-					EnsureAllowed(false, bg.ck(15986));
+				else
+				{
+					EnsureAllowed(bg.ck(15986));
 					cipher = new yigjk(key);
 				}
 			}
@@ -453,16 +472,16 @@
 		internal ArraySegment<byte> iyatl(Rebex.ArrayView<byte> input, Rebex.ArrayView<byte> associatedData)
 		{
 			IAeadEncryptor cipher = null;
-			if (isAead)
+			if (HasAeadCipher)
 			{
 				if (algorithm == SymmetricKeyAlgorithmId.AES)
 				{
-					EnsureAllowed(lfrzj.gnahp, bg.ck(15946));
+					EnsureAllowed(bg.ck(15946));
 					cipher = lfrzj.gtlae(key, blockSize / 8, tagSize);
 				}
-				else if (algorithm == SymmetricKeyAlgorithmIdExt.ChaCha20Poly1305 && blockSize == 512 && tagSize == 16)
-				{
-					EnsureAllowed(false, bg.ck(15986));
+				else
+				{
+					EnsureAllowed(bg.ck(15986));
 					cipher = new zwvup(key);
 				}
 			}
@@ -482,11 +501,11 @@
 			}
 		}
 
-		private void EnsureAllowed(bool allowed, string name)
-		{
-			// Throws only when nlgdm.xmtxv is set and the caller passed false, so ChaCha20Poly1305
-			// is refused whenever xmtxv is set.
-			if (nlgdm.xmtxv && !allowed)
+		private void EnsureAllowed(string name)
+		{
+			// Uses the same rule as IsAeadAvailable, so ChaCha20Poly1305 is refused whenever
+			// nlgdm.xmtxv is set.
+			if (!IsAeadAllowed)
 			{
 				throw new CryptographicException(bg.ck(15897) + name + bg.ck(15935));
 			}
